Move AI areas ignore the rotation of their game object. The box is always aligned with the world axes, so turning the object to match a slanted corridor, a diagonal bridge or a rotated building changes nothing. Designers must approximate such places with several small areas, or accept that move AIs are blocked or allowed in the wrong spots.

It should be possible to choose, per area, that the box turns with the game object's heading. Both the containment check and the closest border position must respect it. Areas that don't opt in must behave exactly as they do today.

The area describes itself as a box around its game object, but the only thing it takes from that object is the position. IsWithin compares the world X and Z distances to the center with half of size.x and size.z, and ClosestPoint clamps against center.x and center.z plus or minus the same halves. The transform's rotation never enters either calculation, so a turned object still gives a box that runs along the world axes.

I want the turning to be a choice. Someone may already have an area on a rotated object, perhaps as a child of some turned scene geometry, and sized it against the axis-aligned behaviour. Turning those boxes automatically would silently shift where move AIs can walk. So the settings get a bool, useRotation, which is false by default. Settings stored before this option exists probably load with that default, since they hold no value for it, but how BaseData handles a missing entry is worth confirming.

The simplest way to support rotation is to leave the box math alone and turn the point instead. If I rotate the point around the area's center by the negative heading, the existing comparisons and clamps apply as they stand, because in that frame the box is aligned again. IsWithin only needs the turned point. ClosestPoint also needs the result turned back by the positive heading, so that the caller receives a world position.

The transform's own InverseTransformPoint looks tempting, but it brings in more than I want. It applies scale, which would change what size means for any object that isn't at scale one, and it applies pitch and roll, which would mix height into a check that ignores height on purpose. Using only the Y angle of the transform keeps the area a flat footprint that is turned around the up axis. An object pitched almost straight up has a poorly defined heading, but that is an odd way to place an area and I accept it.

ClosestPoint has one trap. It asks IsWithin whether the point is inside, and IsWithin will now turn the point itself. If ClosestPoint turned the point first and then asked, the rotation would be applied twice. So the check runs first on the point as it was passed in, its result is kept in a local, and only then is the point turned for the clamping and the edge distances. This also means that a subclass overriding IsWithin still receives the same world point from ClosestPoint as it does today.

Take an area at the origin with size (20, 10, 4), heading 90 degrees, and the point (1, 0, 6). Today IsWithin compares 6 with a half depth of 2 and returns false, and ClosestPoint gives (1, 0, 2). With the option enabled the point turns to about (-6, 0, 1), which lies inside the halves of 10 and 2, so IsWithin returns true. The nearest edge is then the front one at distance 1, giving (-6, 0, 2) in the turned frame and about (2, 0, 6) in the world, which is on the long side of the turned box.

The opposite case is the point (6, 0, 0) with the same area. Today it counts as inside, because 6 is below 10 and 0 is below 2. With the option enabled it turns to about (0, 0, 6), so IsWithin returns false, and ClosestPoint clamps it to (0, 0, 2) and turns that back to about (2, 0, 0). With the option disabled, both points keep the results they have now.

That last guarantee should hold to the bit, not just roughly. Subtracting the center and adding it again can change the last digits of a float, so the rotation helper returns the point untouched when the angle is 0, which is also the angle reported whenever the option is off. For turned areas, the helper rotates only the X and Z offsets and copies point.y over, so the height of the point never changes. Results on a turned border can carry a tiny rounding error, so a point returned by ClosestPoint may test as just inside or just outside.

The scene handlers take the area itself in AddMoveAIArea, and neither that registration nor the signatures of the two public methods change. The helpers are protected and virtual, in line with the other methods here, so a subclass could supply a different heading. If something draws this box in the scene view, it probably draws it unturned and should be checked separately, as it would otherwise mislead designers who enable the option.

Tests should pin down the two example points with the option off and on, using a small tolerance for the turned results. They should also use an area away from the origin, to prove that the rotation happens around the area's center, and a point with a non-zero height, to prove that the height comes back unchanged. A final case should tilt and scale the object and confirm that only the heading has an effect.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An area (box around this game object) where move AIs are allowed to move, or which they
 	/// must not enter.
+	/// The box is aligned with the world axes, or optionally turned with the game object's
+	/// rotation around the up axis.
 	/// </summary>
 	public class MoveAIArea : MonoBehaviour
 	{
@@ -43,6 +45,7 @@
 		public virtual bool IsWithin(Vector3 point)
 		{
 			Vector3 center = this.transform.position;
+			point = this.ToAreaRotation(point);
 			return Mathf.Abs(point.x - center.x) <= this.size.x / 2 &&
 				Mathf.Abs(point.z - center.z) <= this.size.z / 2;
 		}
@@ -56,9 +59,12 @@
 			Vector3 center = this.transform.position;
 			float halfX = this.size.x / 2;
 			float halfZ = this.size.z / 2;
+			// Checked before turning the point, as IsWithin expects a world position.
+			bool isWithin = this.IsWithin(point);
+			point = this.ToAreaRotation(point);
 			float x = Mathf.Clamp(point.x, center.x - halfX, center.x + halfX);
 			float z = Mathf.Clamp(point.z, center.z - halfZ, center.z + halfZ);
-			if (this.IsWithin(point))
+			if (isWithin)
 			{
 				// Inside: the nearest border edge is used.
 				float toLeft = point.x - (center.x - halfX);
@@ -83,7 +89,54 @@
 					z = center.z + halfZ;
 				}
 			}
-			point = new Vector3(x, point.y, z);
+			point = this.FromAreaRotation(new Vector3(x, point.y, z));
+		}
+
+		/// <summary>
+		/// Gets the angle the area is turned around the up axis.
+		/// </summary>
+		/// <returns>The angle in degrees, 0 if the area doesn't use the rotation.</returns>
+		protected virtual float GetAreaAngle()
+		{
+			return this.settings.useRotation ? this.transform.eulerAngles.y : 0;
+		}
+
+		/// <summary>
+		/// Turns a world position around the area's center, so that the area is axis-aligned for it.
+		/// </summary>
+		/// <param name="point">The world position.</param>
+		/// <returns>The turned position.</returns>
+		protected virtual Vector3 ToAreaRotation(Vector3 point)
+		{
+			return this.RotateAroundCenter(point, -this.GetAreaAngle());
+		}
+
+		/// <summary>
+		/// Turns a position from <see cref="ToAreaRotation"/> back to a world position.
+		/// </summary>
+		/// <param name="point">The turned position.</param>
+		/// <returns>The world position.</returns>
+		protected virtual Vector3 FromAreaRotation(Vector3 point)
+		{
+			return this.RotateAroundCenter(point, this.GetAreaAngle());
+		}
+
+		/// <summary>
+		/// Rotates a point around the up axis of the area's center (keeping its height).
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="angle">The angle in degrees.</param>
+		/// <returns>The rotated point.</returns>
+		protected virtual Vector3 RotateAroundCenter(Vector3 point, float angle)
+		{
+			if (angle == 0)
+			{
+				return point;
+			}
+			Vector3 center = this.transform.position;
+			Vector3 offset = Quaternion.Euler(0, angle, 0) *
+				new Vector3(point.x - center.x, 0, point.z - center.z);
+			return new Vector3(center.x + offset.x, point.y, center.z + offset.z);
 		}
 	}
 
@@ -101,6 +154,9 @@
 		[EditorHelp("Used In Battle", "The area is used in battles.", "")]
 		public bool usedInBattle = true;
 
+		[EditorHelp("Use Rotation", "The area is turned with the Y-axis rotation of the game object.\nIf disabled, the area is aligned with the world axes.", "")]
+		public bool useRotation = false;
+
 		/// <summary>
 		/// Creates new area settings.
 		/// </summary>
